Dragging out a new object on a slide repaints far more than it needs to. The area reported for repainting grows with the pointer's distance from the top-left corner instead of with the size of the drag, so a small shape drawn low on the slide redraws a large part of it on every move. Make the reported area fit the drag, while still covering where the outline stood at the previous move, so that nothing stale stays behind. Consecutive moves at an unchanged position should also no longer reach the base tool's move handling. Tools that already use this area must keep working unchanged.

The work that repeats during a drag is in two places: OnMouseMove, which decides whether a move goes on to the base class, and InvalidateControlRegion, which works out the rectangle a tool should repaint. Everything else here runs once per press or release, so I leave it alone. The second place is the expensive one, because the size of its answer decides how much of the slide is drawn again for each step of the pointer.

The cause is in how the rectangle is built. InvalidateControlRegion sorts the coordinates into tempX1, tempY1, tempX2 and tempY2, then passes those four to the Rectangle constructor. That constructor takes a position and a size, not two corners. The right and bottom coordinates are therefore used as width and height, and the result is scaled and grown by 20 on each side. The further right and down the drag happens, the larger the area becomes, whatever the size of the shape.

Take a scale of one, a press at (400, 300) and a pointer at (500, 360). The outline is 100 by 60. The present lines build a rectangle at (400, 300) that is 500 wide and 360 high, and after inflation it sits at (380, 280) and measures 540 by 400. Built from corners, the same drag gives 140 by 100 at the same position. That is 14,000 pixels instead of 216,000 for a single move, and the gap is wider still for a smaller shape nearer the bottom right.

Correcting the size alone would be wrong, though. The oversized rectangle has a useful side effect: it often reaches past the outline drawn for the previous move, so that outline gets erased. If the pointer goes from (500, 360) back to (450, 330), a tight rectangle ends at 470 horizontally, and the old right edge at 500 would stay on screen. The present one ends at 870 and hides the problem.

That cover is accidental, and it already has holes. With a press at (10, 10), a pointer at (300, 200) and then at (20, 20), the present lines give a rectangle that ends at 50 in both directions, well short of the old edge at 300. Crossing the press point fails as well: going from (350, 250) to (500, 360) with the press at (400, 300) gives a left edge of 380, while the old outline starts at 350. So I want the previous outline covered on purpose.

To do that I remember the region around the latest outline and return the union of it and the new one. For the shrinking drag, the new region is 90 by 70 at (380, 280), and its union with the previous one is 140 by 100, which is exactly what has to be redrawn. For a jump from (500, 360) to (350, 250) the union starts at (330, 230) and measures 190 by 150, so both outlines lie inside it. Only one step of history is needed, because each earlier outline was part of the region returned before.

Keeping history means the method no longer depends on its arguments alone, and that needs care. The equation tool assigns the result to its own updateRect, and the media tool passes the same four arguments, XDown, YDown, e.X and e.Y. A tool could well ask twice for one pointer position, for example on the last move and again on the release. A naive union would give the second call a smaller answer that has lost the previous outline. I therefore keep the last answer too, and return it unchanged when the newly computed region equals the remembered one.

The history must not leak from one drag into the next. I clear it in OnMouseDown, just after the right-button check and before BeforeMouseDown runs. Putting it there instead of inside the hook means a subclass that overrides BeforeMouseDown cannot lose it by accident. A right-button press returns earlier, so it leaves a drag in progress with its history intact. If a tool somehow skipped the reset, the only cost would be one region that is larger than necessary.

I do not clear anything on release. A tool may call the base release handling first and only then ask for the region to repaint, and at that moment the previous outline still matters. The next press is early enough. An empty rectangle serves as the marker for no outline yet. This is safe because inflating by 20 on each side makes any real region at least 40 wide and 40 high, even when the pointer has not left the press point.

The other cost is in OnMouseMove. Windows can deliver a mouse move although the pointer has not changed position, and the present condition only looks at mouseDown, mouseMoving and trackerEnabled, so such a move goes to the base class like any other. I compare it with the last forwarded position and stop there when both coordinates match. BeforeMouseMove still runs for every event, because it is a hook that subclasses can override and it probably costs next to nothing.

The comparison must apply only to consecutive forwarded moves. Suppose the pointer is at (500, 360), then passes through a position where mouseMoving is false, then returns to (500, 360). Today the return is forwarded, and it should stay that way, since something happened in between. So whenever the condition fails I drop the remembered position. The same applies when TrackerEnabled is switched off and on again during a drag: if a move arrives while it is off, the next one is forwarded even if the pointer is where it was.

I considered limiting repaints by time instead, by dropping moves that arrive too close together. That would make the outline lag behind the pointer and could swallow the last move before a pause, and it would leave the oversized region in place. I also considered having each tool remember its own previous outline, but that repeats the same bookkeeping in every subclass. Keeping it behind the existing signature lets callers stay as they are, and a subclass that overrides InvalidateControlRegion keeps its own behaviour entirely.

Some things still have to be checked in the running program. The margin of 20 now has to cover everything a tool draws outside the drag rectangle on the right and bottom, where there used to be a lot of slack. Thin outlines are fine, but a very thick line or a large line ending deserves a look at high zoom. ScaleRectangle probably rounds position and size to whole pixels, and the margin easily absorbs that. I also assume that the base move handling does nothing useful with a repeated position.

A test should use a small subclass that exposes InvalidateControlRegion, at a scale of one. After a press at (400, 300), the first call with (500, 360) should return 140 by 100 at (380, 280), and the same call again should return the same rectangle. A following call with (350, 250) should contain both outlines, and after a new press the first answer should hold only the new one. For moves, two identical events should reach the base class once, and a return after an unforwarded move should reach it again.

@@ -6,6 +6,10 @@
  * calls them in that order and adds newly created objects to the slide. The protected fields are
  * shared with subclasses, and the subclasses here reset mouseDown, mouseMoving and screenObject
  * after each release.
+ *
+ * Moves arrive many times per gesture, so the work they cause is kept small: a move that repeats
+ * the position just forwarded is not forwarded again, and InvalidateControlRegion reports only
+ * the area touched by the current and the previous outline. Both are tracked per press.
  */
 using System;
 using System.Drawing;
@@ -30,6 +34,25 @@
     /// event coordinates.
     /// </summary>
     protected int XDown, YDown, XUp, YUp;
+
+    /// <summary>
+    /// The position OnMouseMove last forwarded to Tool; meaningful only while hasForwardedMove is
+    /// true.
+    /// </summary>
+    private Point forwardedMove;
+    private bool hasForwardedMove;
+
+    /// <summary>
+    /// The region around the outline at the latest pointer position, scaled and inflated; empty
+    /// until InvalidateControlRegion is first called after a press.
+    /// </summary>
+    private Rectangle outlineRegion;
+
+    /// <summary>
+    /// The region InvalidateControlRegion last returned: outlineRegion together with the region
+    /// of the outline before it.
+    /// </summary>
+    private Rectangle updateRegion;
 
     public ScreenObjectTool(DocumentWorkspace workspace,
                                Image toolBarImage,
@@ -154,6 +177,8 @@
       // unchanged.
       if (e.Button == MouseButtons.Right)
         return;
+      // A new press starts a new outline, so nothing remembered from the last drag applies.
+      this.ResetDragTracking();
       this.BeforeMouseDown(e);
       if (mouseDown)
         base.OnMouseDown(e);
@@ -178,7 +203,21 @@
     {
       this.BeforeMouseMove(e);
       if (mouseDown && mouseMoving && this.trackerEnabled)
+      {
+        // Windows can send a move although the pointer stayed where it was; there is nothing new
+        // to handle then.
+        if (hasForwardedMove && forwardedMove.X == e.X && forwardedMove.Y == e.Y)
+          return;
+        forwardedMove = new Point(e.X, e.Y);
+        hasForwardedMove = true;
         base.OnMouseMove(e);
+      }
+      else
+      {
+        // Only consecutive repeats are dropped: coming back to the same position after a move
+        // that was not forwarded counts as a new move.
+        hasForwardedMove = false;
+      }
     }
 
     protected virtual void BeforeMouseUp(MouseEventArgs e)
@@ -206,8 +245,10 @@
     #region Methods
 
     /// <summary>
-    /// Min and Max normalize the corners so the points may come in any order; the rectangle is then
-    /// scaled by the surface box's ScaleFactor and grown by 20 on each side.
+    /// Returns the region to repaint for a drag between the two points. Min and Max normalize the
+    /// corners so the points may come in any order; the rectangle is then scaled by the surface
+    /// box's ScaleFactor and grown by 20 on each side. The region of the previous outline of the
+    /// same drag is included, so that an outline that shrinks or changes direction is erased.
     /// </summary>
     protected virtual Rectangle InvalidateControlRegion(int Xdown, int Ydown, int eX, int eY)
     {
@@ -216,9 +257,11 @@
       int tempY1 = Math.Min(eY, Ydown);
       int tempY2 = Math.Max(eY, Ydown);
 
-      Rectangle updateRect = Workspace.DocumentView.surfaceBox.ScaleFactor.ScaleRectangle(new Rectangle(tempX1, tempY1, tempX2, tempY2));
+      // These are two corners, not a position and a size.
+      Rectangle dragRect = Rectangle.FromLTRB(tempX1, tempY1, tempX2, tempY2);
+      Rectangle updateRect = Workspace.DocumentView.surfaceBox.ScaleFactor.ScaleRectangle(dragRect);
       updateRect.Inflate(20, 20);
-      return updateRect;
+      return this.IncludePreviousOutline(updateRect);
     }
 
     protected override void Dispose(bool disposing)
@@ -235,6 +278,32 @@
         DisposeImage();
       }
     }
+
+    /// <summary>
+    /// Remembers the given outline region as the latest one and returns it joined with the region
+    /// it replaces. Asking again for the same region returns the same answer, so a tool may call
+    /// more than once for one pointer position.
+    /// </summary>
+    private Rectangle IncludePreviousOutline(Rectangle region)
+    {
+      if (region != outlineRegion)
+      {
+        // An inflated region is never empty, so empty always means no outline yet.
+        if (outlineRegion.IsEmpty)
+          updateRegion = region;
+        else
+          updateRegion = Rectangle.Union(outlineRegion, region);
+        outlineRegion = region;
+      }
+      return updateRegion;
+    }
+
+    private void ResetDragTracking()
+    {
+      hasForwardedMove = false;
+      outlineRegion = Rectangle.Empty;
+      updateRegion = Rectangle.Empty;
+    }
     #endregion Methods
   }
 }
